The gateway client can only ever talk to the two hosts hard-coded in it: production, or the testing host when the testing flag is set. Anyone who needs to reach a staging gateway, a self-hosted instance or a local test server has no way to point the client there short of changing the code. Callers should be able to supply their own base URL when constructing the client, while the device-class path rules keep working as they do now. A malformed base should be rejected at construction instead of surfacing later as an error reply.

Today the base URL is fixed in one place. The constructor calls GetServiceUrl, which picks TestUrl or ProductionUrl from isTestingServer and appends a driver path chosen from the device class name. Both hosts are compile-time constants, so the only choice a caller has is the testing flag. That is the whole gap: the client's job is to talk to one remote gateway, yet the identity of that gateway cannot be configured.

I want a caller-supplied base that replaces only the host part, with everything after it unchanged. The device class still selects the driver path, and isTestingServer still chooses between the testing and production variants of that path. This matters because the driver paths differ between the two modes for some classes, for instance the bare "/" testing paths versus device_driver/. Someone pointing at a testing-style deployment on their own host will still want those testing paths.

For the constructor shape, the code itself suggests appending another optional parameter to the existing constructor. Existing callers construct it as new PosVpnApi(connectRequest.DLLclass, isTestingServer, writeLog), as new PosVpnApi("Verifone", isTestingServer: true), and as new PosVpnApi(dllClass, test). All of those would still compile with a fourth optional parameter. But changing the parameter list of a public constructor changes its compiled signature, and code already built against it would break. So I add a second public constructor that takes the base URL as its second argument, and the existing constructor chains to it, passing null. Overload resolution stays unambiguous: a bool in the second position can only match the old constructor, and the new one requires its string argument. The chained call with four arguments can only match the new one.

Passing null means "use the built-in hosts", and I extend that to empty or whitespace-only strings too. A base URL will most likely come from a configuration value, and an unset setting often arrives as an empty string rather than null. Treating it as "no override" is friendlier than throwing on it. Only a non-blank value is validated.

Validation happens in the constructor rather than on the first call. Every operation wraps its build, post and parse steps in catch clauses that turn exceptions into "Exception: ..." replies. If a bad base were only discovered when the first post went out, the caller would see a generic error reply on some later operation, far from the real mistake. Throwing ArgumentException with the parameter name at construction makes the misconfiguration obvious and keeps the catch-everything behaviour of the operations intact.

The normalization helper has to put the caller's value into the same shape as ProductionUrl and TestUrl: an absolute http or https URL ending in a slash. The rest of the class depends on that shape, since the driver paths and then endpoint paths such as wsdevice.asmx/Reset are concatenated as plain text. I trim surrounding whitespace and parse with Uri.TryCreate as absolute. I reject any scheme other than http or https. That check also catches the case where a rooted path like "/gateway" is parsed as an absolute file URI on some platforms. I also reject a query or fragment, because appending a path after "?x=1" would put the endpoint inside the query string. GetLeftPart with UriPartial.Path then keeps scheme, authority and path, and I add a trailing slash if it is missing. A base that includes a sub-path is therefore allowed, which is what a gateway behind a reverse proxy usually needs.

I considered using the value as given, with just a slash appended. That would accept things like a missing scheme, which fail only at post time, with the late and vague error described above. I also considered building the final URL with the Uri(Uri, string) constructor instead of string concatenation. That would change how the existing built-in URLs are formed, and the testing default path "/" would then resolve to the host root instead of producing the double slash it does today. That is a behaviour change for existing callers, so concatenation stays and only the custom base is normalized up front.

GetServiceUrl gains a customBaseUrl parameter, and its first line becomes customBaseUrl ?? (isTestingServer ? TestUrl : ProductionUrl). The branches below it are untouched. The comments around it need mending, though. The comment that says only the host depends on the flag is no longer true when a custom base is given. In that case the flag affects only the path. The comments on the empty-name case and the unmatched-name case speak of "the testing base", which with a custom base is really whichever base was chosen. The file header says the base URL comes from the device class and the testing flag. The ServiceUrl and ProductionUrl/TestUrl comments describe the slash convention. All of these get a short addition so they stay accurate.

As a worked example, take "Verifone XPI-5400" with isTestingServer false. Through the existing constructor the result is unchanged: ProductionUrl followed by device_driver_verifone5300/. Through the new constructor, take an https base whose path is /gateway with no trailing slash. It is normalized to that same text plus "/", and ServiceUrl becomes that followed by device_driver_verifone5300/. The Reset endpoint then posts to that followed by wsdevice.asmx/Reset.

A second example covers the odd empty-name case. With an empty device class, isTestingServer true and the same custom base, the result is the normalized base followed by "/". That gives a doubled slash at the end, exactly as the built-in testing host produces TestUrl plus "/". With an unrecognized class name and testing on, the result is the custom base followed by device_driver/, mirroring today's fall-through. I keep these quirks identical on purpose, so that swapping hosts never changes which path a device class reaches.

Other edge cases. A base like "https://host:8443" keeps its port through GetLeftPart. Uri lower-cases the scheme and host, which is harmless for HTTP. A value of "http://" alone fails TryCreate and throws. A base that already ends in a slash is left as is, so no double slash is introduced by normalization itself. Nothing else in the class changes. The per-operation endpoint paths and the responseurl values of the error replies that set one all still derive from ServiceUrl. Error replies that set responseurl will therefore report the custom URL when one is used, which is what a caller debugging a staging gateway would want.

Existing callers are unaffected. The test that reads the private ServiceUrl property via reflection with NonPublic binding still finds it, because the property stays private with the same name. The old constructor still produces exactly the same strings, because it passes null and GetServiceUrl falls back to the same conditional as before.

Tests should pin down several things. The existing table of device class and flag combinations must produce the same ServiceUrl through the old constructor and through the new one with a null or blank base. A custom base with and without a trailing slash must yield the same ServiceUrl. A sub-path must be preserved. The testing flag must still switch driver paths on a custom base, for example "Ingenico" giving the base plus "/" with testing on and the base plus device_driver/ with it off. Finally, a missing scheme, an ftp scheme, a query string and a fragment must each throw ArgumentException whose ParamName is serviceBaseUrl.

@@ -1,7 +1,8 @@
 /*
  * Turns device and payment operations into XML-over-HTTP calls against one remote service, and
  * hands the results back as typed reply objects. The constructor picks a base URL once, from the
- * device class string and a testing flag. Each operation then follows the same steps. It appends
+ * device class string and a testing flag, optionally on a caller-supplied host in place of the
+ * built-in ones. Each operation then follows the same steps. It appends
  * its endpoint path to that URL, builds an XML body with RequestBuilder, posts it through
  * Http.Post with the caller's cancellation token and the current log delegate, and parses the
  * reply with ResponseParser. Cancellation and other exceptions raised during those steps come back
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Set only by the constructor in this class. Every endpoint URL is this value followed by
-        /// an endpoint path such as wsdevice.asmx/Reset, so it must end in a slash.
+        /// an endpoint path such as wsdevice.asmx/Reset, so it must end in a slash. It starts with
+        /// either a built-in host or the caller's normalized base URL.
         /// </summary>
         private string ServiceUrl { get; set; }
 
@@ -52,32 +54,56 @@
         /// writeLog receives every log line while LogEnabled is true and may be omitted.
         /// </summary>
         public PosVpnApi(string deviceDllClass, bool isTestingServer = false, Action<string> writeLog = null)
+            : this(deviceDllClass, null, isTestingServer, writeLog)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but serviceBaseUrl replaces the built-in production and
+        /// testing hosts, for example to reach a staging or self-hosted gateway. It must be an
+        /// absolute http or https URL without a query or fragment and may include a sub-path. A
+        /// missing trailing slash is added. isTestingServer still decides which driver path is
+        /// appended, exactly as it does on the built-in hosts. A null, empty or blank value keeps
+        /// the built-in host selected by isTestingServer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// serviceBaseUrl is not blank and cannot be used as a base URL.
+        /// </exception>
+        public PosVpnApi(string deviceDllClass, string serviceBaseUrl, bool isTestingServer = false, Action<string> writeLog = null)
         {
             // Logging starts switched on. Callers that pass no delegate still get silence, because
             // the fallback below discards every message.
             LogEnabled = true;
             _writeLog = writeLog ?? (d => { });
 
-            // Computed once here. Changing device class or server later means building a new
-            // instance.
-            ServiceUrl = GetServiceUrl(deviceDllClass, isTestingServer);
+            // Checked here rather than on the first call, so a bad base fails loudly at
+            // construction instead of coming back later as an "Exception: ..." reply.
+            var customBaseUrl = string.IsNullOrWhiteSpace(serviceBaseUrl)
+                ? null
+                : NormalizeServiceBaseUrl(serviceBaseUrl);
+
+            // Computed once here. Changing device class, server or base URL later means building a
+            // new instance.
+            ServiceUrl = GetServiceUrl(deviceDllClass, isTestingServer, customBaseUrl);
         }
 
         /// <summary>
         /// Maps a device class name to a base URL plus path. Names are compared ordinally and
         /// ignoring case. For example, "VERIFONE" with isTestingServer false yields the production
         /// base followed by device_driver/. A name that matches nothing falls through to the last
-        /// line.
-        /// </summary>
-        private string GetServiceUrl(string deviceDllClass, bool isTestingServer)
-        {
-            // Only the host part depends on the flag. The path chosen below decides which device
-            // driver endpoint on that host is used.
-            var baseUrl = isTestingServer ? TestUrl : ProductionUrl;
+        /// line. A non-null customBaseUrl, already normalized to end in a slash, replaces the host
+        /// that isTestingServer would pick, and the path rules below apply to it unchanged.
+        /// </summary>
+        private string GetServiceUrl(string deviceDllClass, bool isTestingServer, string customBaseUrl)
+        {
+            // Without a custom base only the host part depends on the flag. With one, the flag
+            // affects only the path. Either way the path chosen below decides which device driver
+            // endpoint on that host is used.
+            var baseUrl = customBaseUrl ?? (isTestingServer ? TestUrl : ProductionUrl);
 
             // A null or empty class is the only case, besides the named branches, that uses a
-            // testing-specific default path. With testing on, the result is the testing base
-            // followed by a single slash.
+            // testing-specific default path. With testing on, the result is the chosen base,
+            // built-in testing host or custom, followed by a single slash.
             if (string.IsNullOrEmpty(deviceDllClass))
                 return baseUrl + (isTestingServer ? UrlPathDefaultTesting : UrlPathDefault);
 
@@ -110,14 +136,51 @@
                 return baseUrl + (isTestingServer ? UrlPathUPPTesting : UrlPathUPP);
 
             // An unmatched name uses the production default path even when isTestingServer is
-            // true. On the testing host that gives the testing base followed by device_driver/,
-            // unlike the empty-name case above, which uses a bare slash.
+            // true. With testing on that gives the chosen base, built-in testing host or custom,
+            // followed by device_driver/, unlike the empty-name case above, which uses a bare
+            // slash.
             return baseUrl + UrlPathDefault;
         }
 
         /// <summary>
+        /// Turns a caller-supplied base into the same shape as ProductionUrl and TestUrl: an
+        /// absolute http or https URL ending in a slash, so driver paths and endpoint paths can be
+        /// concatenated to it directly. Surrounding whitespace is ignored. Anything that cannot
+        /// serve as such a base is rejected with an ArgumentException naming the parameter.
+        /// </summary>
+        private static string NormalizeServiceBaseUrl(string serviceBaseUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(serviceBaseUrl.Trim(), UriKind.Absolute, out uri))
+                throw new ArgumentException(
+                    "The service base URL must be an absolute URL.",
+                    nameof(serviceBaseUrl));
+
+            // Only the schemes the built-in hosts use are accepted. This also rejects rooted paths
+            // that Uri parses as absolute file URIs.
+            if (!uri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                && !uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    "The service base URL must use http or https.",
+                    nameof(serviceBaseUrl));
+
+            // Paths are appended as plain text, so a query or fragment here would end up in front
+            // of them and produce a broken endpoint URL.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                throw new ArgumentException(
+                    "The service base URL must not contain a query or fragment.",
+                    nameof(serviceBaseUrl));
+
+            // GetLeftPart keeps scheme, authority and path. Every appended path relies on the base
+            // ending in a slash, so a missing one is added.
+            var baseUrl = uri.GetLeftPart(UriPartial.Path);
+            return baseUrl.EndsWith("/", StringComparison.Ordinal) ? baseUrl : baseUrl + "/";
+        }
+
+        /// <summary>
         /// Ends in a slash so the relative paths below can be concatenated directly without a
-        /// separator.
+        /// separator. A caller-supplied base is brought to the same form by
+        /// NormalizeServiceBaseUrl.
         /// </summary>
         const string ProductionUrl = "https://terminalgateway.example/";
         const string TestUrl = "http://test.terminalgateway.example/";
